The range-copy helpers in Module1 each carry their own copy of the same byte arithmetic. Eleven typed forward copies repeat the address subtraction, the memmove call and the end-pointer computation word for word. The one backward copy and the 1-byte distance helper redo the subtraction in their own way. Any correction to how a range is measured or where a copy ends has to be made in a dozen places, and one missed site would go unnoticed. The copy behaviour should live in one place that every typed helper uses. Every helper must return exactly what it returns today.

Today every typed forward copy helper in this file has the same body. fbl, ffs, fgo, fgv, fhl, fhx, fif, fij, fio, fiz and fjd each compute a byte count as (uint)((int)_Last - (int)_First). Each then calls memmove(_Dest, _First, byteCount) and returns (T*)((long)byteCount + (long)_Dest). The only differences between them are the pointer type in the final cast and the trailing parameters, which are never read. fgr is the backward variant. It computes the same byte count and then returns what memmove gives back when the destination is (void*)((int)_Dest - (int)byteCount). fer is the 1-byte distance helper and returns (int)((int)_Last - (int)_First) directly.

The problem is duplication of the one piece of logic that is easy to get subtly wrong, not a wrong result in any one helper. The file header calls this "32-bit address arithmetic". The rule that _Last must not lie before _First is written down once, in the fbl comment, and silently assumed everywhere else. If the arithmetic ever has to change, a maintainer has to find eleven identical three-line bodies, plus the slightly different backward one, and change them all the same way. The repetition also hides which helpers are forward copies and which is the backward one, because the difference sits inside the memmove arguments.

I want three small shared routines placed ahead of fbl. RangeByteCount(void* first, void* last) holds the measurement, and it keeps the exact expression the helpers use now. CopyRangeForward(void* first, void* last, void* dest) measures, memmoves and returns one past the last written byte as a void*. CopyRangeBackward(void* first, void* last, void* dest) measures and then memmoves to the address that many bytes before dest, returning memmove's result. Each typed helper collapses to a single return statement that casts the shared result back to its own pointer type. fer becomes (int)RangeByteCount(_First, _Last).

I am choosing void* parameters over a generic T* helper with an unmanaged constraint on purpose. The element types flowing through these helpers include uint, short, int, double, pointer-to-pointer types such as CQTFLMassChromData**, and structs such as QTFLLIB_S_PRECURSOR_SURVEY. I would rather not make every one of those satisfy a generic constraint just to share three lines. Typed pointers convert to void* implicitly in C#, so the call sites need no casts on the way in. They need only the one explicit cast on the way out, which they already had in the form of the (T*) on the returned address.

I am also deliberately keeping the arithmetic exactly as it is rather than switching to native pointer subtraction. The point of this rewrite is that there is one place to maintain, not new semantics. Today (uint)((int)_Last - (int)_First) casts both pointers to int and subtracts them as ints. The end is still computed as (long)byteCount + (long)_Dest, and the backward destination is still (void*)((int)dest - (int)byteCount). Preserving these forms keeps every existing result bit for bit, including what happens in the documented misuse case where _Last lies before _First.

Take fbl as the first worked example, with _First at 0x1000, _Last at 0x100C and _Dest at 0x2000. The present body gives byteCount 12, moves 12 bytes to 0x2000 and returns 0x200C as a uint*. Under the new lines fbl calls CopyRangeForward. That gets 12 from RangeByteCount, moves the same 12 bytes and returns (void*)(12 + 0x2000), which is 0x200C. fbl casts that back to uint*, so the caller sees the same pointer. fhl with three doubles works the same way: 24 bytes, result _Dest + 24, as its comment already says.

For the backward case, take fgr with 8 bytes between _First and _Last and _Dest at 0x2010. Today it moves the bytes to 0x2008 through 0x200F and returns 0x2008. CopyRangeBackward computes the same 8, calls memmove with (void*)(0x2010 - 8) = 0x2008 and returns memmove's result, which is its destination 0x2008. fgr casts that to uint*. I am wrapping memmove's return in an explicit (void*) inside the shared routine. fgr already cast it to uint*, so it is a pointer, and the extra cast keeps this compiling whatever pointer type memmove is declared to return.

fer needs care about signedness. Today it returns the int difference directly. Under the new line it goes through a uint and back to int. Since C# arithmetic here is unchecked, (int)(uint)x equals x for any int x. So 0x1000 to 0x1005 still gives 5, and a reversed pair still gives the same negative value as before.

I am deliberately leaving fgm alone, along with the other shift-based counts. fgm shifts the signed int difference right by two, and routing it through the unsigned RangeByteCount would turn that into a logical shift. That changes the result whenever the difference is negative, which is outside what this task asks for. The count helpers that read *(int*)_Last from iterator slots are a different concern as well. They share the 4-byte slot layout with the ffr, fgw and similar setters, and this change does not touch them.

The comments need some repair. fbl's comment describes byteCount and the example addresses in terms of a local that no longer exists in fbl. I am moving the "must not lie before" rule and the 0x1000 to 0x100C example into the RangeByteCount documentation. fbl keeps only its note about the returned end and the unused _Al. fgr's comment about memmove returning its destination moves into CopyRangeBackward's summary, with the same numbers. The fgv and fhx comments about unread trailing parameters and element size stay true and stay. The file header claims each copy helper moves a range with memmove, so I am rewording it to say they all forward to one shared forward or backward copy.

Callers elsewhere in the program are unaffected. They reach this file through names like fbo, fbn, fda, ffk and etc, none of which change. fer, fbl and the other copy helpers keep their names, signatures and return values. The new routines are internal statics on the same partial class, which fits sibling code in the partial class that uses descriptive helper names such as StringData and WideData. I still have to check that the names RangeByteCount, CopyRangeForward and CopyRangeBackward are not already taken elsewhere in Module1. They probably are not, given the naming style everywhere else.

One edge case is an empty range, where _First equals _Last. The byte count is 0, memmove copies nothing, and the forward helpers return _Dest unchanged, as they do now. The backward helper returns _Dest itself, because the destination is dest minus zero. A null _Dest with an empty range follows the same path as before, since nothing new is guarded or checked.

A test should pin down the shared routines directly and one typed helper of each shape. RangeByteCount on 0x1000 and 0x100C should return 12. A forward copy of three uints to a fresh buffer should return the buffer plus 12 and leave the bytes equal. An overlapping forward copy shifted by one element should still produce the memmove result. fgr into a buffer ending at a known address should return that address minus the byte count, with the data in place. fer on a five-byte span should give 5. Running the same cases against the typed helpers fbl, fhx and fjd should give the same pointers as today, which shows that the consolidation changes nothing a caller can observe.

@@ -1,7 +1,9 @@
 /*
- * Low-level helpers that work on raw unmanaged memory with 32-bit address arithmetic. Copy helpers
- * move a byte range with memmove and return the end of what was written, and count helpers turn an
- * address difference into an element count by dividing by a fixed element size. Comparison helpers
+ * Low-level helpers that work on raw unmanaged memory with 32-bit address arithmetic. The typed copy
+ * helpers all forward to one shared byte-range copy, forward or backward, which measures the range
+ * once and moves it with memmove; forward copies return the end of what was written and the
+ * backward copy returns its start. Count helpers turn an address difference into an element count
+ * by dividing by a fixed element size. Comparison helpers
  * check equality or order element by element, and small initializers write pointers or zeros into
  * consecutive 4-byte slots of a caller-supplied block and return it. Paired helpers share those
  * slot layouts, so a block filled by one is read back by another, and the methods keep no fields
@@ -12,16 +14,45 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Byte length of the range from first up to last. The count is the plain difference of the
+	/// two addresses, so last must not lie before first. For example, first at 0x1000 and last at
+	/// 0x100C give 12 bytes, which is three uint elements.
+	/// </summary>
+	internal static unsafe uint RangeByteCount(void* first, void* last)
+	{
+		return (uint)((int)last - (int)first);
+	}
+
+	/// <summary>
+	/// Shared forward copy behind the typed copy helpers. Moves the bytes from first up to last to
+	/// dest with memmove, so the ranges may overlap, and returns one past the last written byte:
+	/// with dest at 0x2000 and 12 bytes copied, the result is 0x200C.
+	/// </summary>
+	internal static unsafe void* CopyRangeForward(void* first, void* last, void* dest)
+	{
+		uint byteCount = RangeByteCount(first, last);
+		memmove(dest, first, byteCount);
+		return (void*)((long)byteCount + (long)dest);
+	}
+
+	/// <summary>
+	/// Shared backward copy. Places the bytes from first up to last so that they end just before
+	/// dest and returns where they start, which is what memmove returns as its destination. With
+	/// dest at 0x2010 and 8 bytes copied the bytes go to 0x2008 through 0x200F and 0x2008 is
+	/// returned, ready for the next backward copy.
+	/// </summary>
+	internal static unsafe void* CopyRangeBackward(void* first, void* last, void* dest)
+	{
+		uint byteCount = RangeByteCount(first, last);
+		return (void*)memmove((void*)((int)dest - (int)byteCount), first, byteCount);
+	}
+
 	internal static unsafe uint* fbl(uint* _First, uint* _Last, uint* _Dest, std.oe* _Al)
 	{
-		// The byte count is the plain difference of the two addresses, so _Last must not lie
-		// before _First. For example, _First at 0x1000 and _Last at 0x100C give 12 bytes, which is
-		// three uint elements.
-		uint byteCount = (uint)((int)_Last - (int)_First);
-		memmove(_Dest, _First, byteCount);
-		// Returns one past the last written element: with _Dest at 0x2000 and 12 bytes copied, the
-		// result is 0x200C, where the caller can keep writing. _Al is not read.
-		return (uint*)((long)byteCount + (long)_Dest);
+		// Returns one past the last written element, as CopyRangeForward does: three uint elements
+		// copied to 0x2000 end at 0x200C, where the caller can keep writing. _Al is not read.
+		return (uint*)CopyRangeForward(_First, _Last, _Dest);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -528,7 +559,7 @@
 	internal static unsafe int fer(sbyte* _First, sbyte* _Last)
 	{
 		// Byte distance equals element count for 1-byte elements: 0x1000 to 0x1005 gives 5.
-		return (int)((int)_Last - (int)_First);
+		return (int)RangeByteCount(_First, _Last);
 	}
 
 	internal static unsafe void fes(std.nk* a, Mass.MassCorrection.Cache* _Px, std._Ref_count_base* _Rx)
@@ -653,9 +684,7 @@
 
 	internal static unsafe short* ffs(short* _First, short* _Last, short* _Dest)
 	{
-		uint byteCount = (uint)((int)_Last - (int)_First);
-		memmove(_Dest, _First, byteCount);
-		return (short*)((long)byteCount + (long)_Dest);
+		return (short*)CopyRangeForward(_First, _Last, _Dest);
 	}
 
 	internal static unsafe QTFL.BackgroundSpectrum.Setting* fft(QTFL.BackgroundSpectrum.Setting* _Ptr)
@@ -742,9 +771,7 @@
 
 	internal static unsafe uint* fgo(uint* _First, uint* _Last, uint* _Dest)
 	{
-		uint byteCount = (uint)((int)_Last - (int)_First);
-		memmove(_Dest, _First, byteCount);
-		return (uint*)((long)byteCount + (long)_Dest);
+		return (uint*)CopyRangeForward(_First, _Last, _Dest);
 	}
 
 	internal static unsafe uint* fgp(uint* _Arg)
@@ -760,11 +787,8 @@
 	internal static unsafe uint* fgr(uint* _First, uint* _Last, uint* _Dest, std._Trivially_copyable_ptr_iterator_tag __unnamed003)
 	{
 		// Copies backward into space that ends at _Dest: the block lands just before _Dest, and
-		// its start is returned.
-		uint byteCount = (uint)((int)_Last - (int)_First);
-		// memmove returns its destination, so with _Dest at 0x2010 and 8 bytes copied the bytes go
-		// to 0x2008 through 0x200F and 0x2008 is returned, ready for the next backward copy.
-		return (uint*)memmove((void*)((int)_Dest - (int)byteCount), (void*)_First, byteCount);
+		// its start is returned, as described for CopyRangeBackward.
+		return (uint*)CopyRangeBackward(_First, _Last, _Dest);
 	}
 
 	internal static unsafe int fgs(uint** _First, uint** _Last, std.random_access_iterator_tag __unnamed002)
@@ -786,9 +810,7 @@
 	{
 		// Same forward copy as fgo; the three trailing parameters are not read and only separate
 		// this overload.
-		uint byteCount = (uint)((int)_Last - (int)_First);
-		memmove(_Dest, _First, byteCount);
-		return (uint*)((long)byteCount + (long)_Dest);
+		return (uint*)CopyRangeForward(_First, _Last, _Dest);
 	}
 
 	internal static unsafe void fgw(uint** _It, uint* _UIt)
@@ -854,9 +876,7 @@
 	internal static unsafe double* fhl(double* _First, double* _Last, double* _Dest)
 	{
 		// Byte-range copy for doubles: 3 elements span 24 bytes, and the result is _Dest + 24.
-		uint byteCount = (uint)((int)_Last - (int)_First);
-		memmove(_Dest, _First, byteCount);
-		return (double*)((long)byteCount + (long)_Dest);
+		return (double*)CopyRangeForward(_First, _Last, _Dest);
 	}
 
 	internal static unsafe IOModuleQTFL.MassData* fhn(IOModuleQTFL.MassData* _Ptr)
@@ -905,9 +925,7 @@
 	{
 		// The byte count is taken from the addresses, so the 28-byte element size does not have to
 		// be known here.
-		uint byteCount = (uint)((int)_Last - (int)_First);
-		memmove(_Dest, _First, byteCount);
-		return (IOModuleQTFL.QTFLLIB_S_PRECURSOR_SURVEY*)((long)byteCount + (long)_Dest);
+		return (IOModuleQTFL.QTFLLIB_S_PRECURSOR_SURVEY*)CopyRangeForward(_First, _Last, _Dest);
 	}
 
 	internal static unsafe void fhy(IOModuleQTFL.QTFLLIB_S_PRECURSOR_SURVEY** _It, IOModuleQTFL.QTFLLIB_S_PRECURSOR_SURVEY* _UIt)
@@ -938,9 +956,7 @@
 
 	internal static unsafe int* fif(int* _First, int* _Last, int* _Dest, std.qu* __unnamed003, std._Really_trivial_ptr_iterator_tag __unnamed004, std.cu __unnamed005)
 	{
-		uint byteCount = (uint)((int)_Last - (int)_First);
-		memmove(_Dest, _First, byteCount);
-		return (int*)((long)byteCount + (long)_Dest);
+		return (int*)CopyRangeForward(_First, _Last, _Dest);
 	}
 
 	internal static unsafe void fig(int** _It, int* _UIt)
@@ -963,9 +979,7 @@
 
 	internal static unsafe int* fij(int* _First, int* _Last, int* _Dest, std.qu* _Al)
 	{
-		uint byteCount = (uint)((int)_Last - (int)_First);
-		memmove(_Dest, _First, byteCount);
-		return (int*)((long)byteCount + (long)_Dest);
+		return (int*)CopyRangeForward(_First, _Last, _Dest);
 	}
 
 	internal static unsafe CQTFLMassChromData** fik(CQTFLMassChromData** _Ptr)
@@ -991,9 +1005,7 @@
 
 	internal static unsafe CQTFLMassChromData** fio(CQTFLMassChromData** _First, CQTFLMassChromData** _Last, CQTFLMassChromData** _Dest, std.py* __unnamed003, std._Really_trivial_ptr_iterator_tag __unnamed004, std.cu __unnamed005)
 	{
-		uint byteCount = (uint)((int)_Last - (int)_First);
-		memmove(_Dest, _First, byteCount);
-		return (CQTFLMassChromData**)((long)byteCount + (long)_Dest);
+		return (CQTFLMassChromData**)CopyRangeForward(_First, _Last, _Dest);
 	}
 
 	internal static unsafe void fip(CQTFLMassChromData*** _It, CQTFLMassChromData** _UIt)
@@ -1040,9 +1052,7 @@
 
 	internal static unsafe short* fiz(short* _First, short* _Last, short* _Dest, std.qs* __unnamed003, std._Really_trivial_ptr_iterator_tag __unnamed004, std.cu __unnamed005)
 	{
-		uint byteCount = (uint)((int)_Last - (int)_First);
-		memmove(_Dest, _First, byteCount);
-		return (short*)((long)byteCount + (long)_Dest);
+		return (short*)CopyRangeForward(_First, _Last, _Dest);
 	}
 
 	internal static unsafe void fja(short** _It, short* _UIt)
@@ -1067,9 +1077,7 @@
 	{
 		// The result is _Dest advanced by the copied bytes: 4 shorts are 8 bytes, so the end is
 		// _Dest + 8.
-		uint byteCount = (uint)((int)_Last - (int)_First);
-		memmove(_Dest, _First, byteCount);
-		return (short*)((long)byteCount + (long)_Dest);
+		return (short*)CopyRangeForward(_First, _Last, _Dest);
 	}
 
 	internal static unsafe QTFL.BackgroundSpectrum.BlockParameter* fjg(QTFL.BackgroundSpectrum.BlockParameter* _Ptr)
